The job-test helpers start AvisaX and the stand-in engine as real processes under Mono, but what those processes write is lost. The engine's standard output is redirected and never read, so a chatty engine can fill the pipe, block and stop answering. When the engine dies at start, the test waits the full half minute and fails with a bare "no contesta" message. A launcher whose test stops before ending it lives on and can disturb later tests. Keep what every started process writes, put it in failure messages, fail fast on a dead engine, and end leftovers when the tests end.

The static class is the bridge between the job tests and the real programs. `Iniciar` starts the built launcher under Mono with its own data folder and returns the `Process`, and `Motor` starts the stand-in engine on a given port and waits until `BuscarMotor` reports that port. `Terminar` kills a single process, and `TerminarMotores` ends whatever engine answers, asking each one for its pid. The processes themselves are treated as black boxes: nothing they write is kept.

The sharpest problem is in `Motor`. It sets `RedirectStandardOutput = true`, but nothing ever reads `motor.StandardOutput`. A redirected stream that is never drained is a pipe with a fixed buffer. If the engine writes enough to standard output, its next write blocks and the engine hangs, which from the test looks like an engine that stopped answering halfway through. The redirect hides the output from the test console, yet it turns the output into a trap.

The second problem is diagnosis. If the engine fails to start, for instance because the port is taken or a file is missing, `Esperar` keeps polling `BuscarMotor` every 200 ms until its 30 seconds run out. The test then fails with only "El motor no contesta en el puerto " and the number. Whatever the engine printed before it died is gone, and the process had been dead for nearly the whole wait. Take a free port such as 8812 and an engine that exits at once. Today the test waits 30 seconds and reports "El motor no contesta en el puerto 8812" with nothing else. After the change it notices the exit on the next poll, about 200 ms later. It reports "El motor terminó con código" followed by the exit code, "antes de contestar en el puerto 8812", and then every line the engine wrote to standard output and standard error.

The third problem is leftovers. `Iniciar` hands back a process and trusts the test to call `Terminar` on it. If an assertion fails first, and the test has no finally block, the Mono launcher keeps running. The launcher takes the named mutex `Local\AvisaX-Lanzador` at start, so a launcher left alive probably makes the next test's launcher see an existing instance and behave differently. The same goes for an engine from `Motor` whose test stops early. The header comment promises that every process started here is ended, but only the tests keep that promise, one by one.

I want one mechanism that covers all three. Both `Iniciar` and `Motor` will start their process through a single private helper. The helper redirects standard output and standard error, drains both asynchronously into a `StringBuilder` kept per process, and records the process in a dictionary. Draining fixes the blocked pipe, the kept text feeds the failure messages, and the dictionary is the list of everything started that has to be ended.

I prefer `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine` over reading the streams on threads of my own. The Process class already does the line splitting and the end-of-stream handling, and Mono supports it. Both handlers append to the same builder under a lock on it, so the text shows lines from both streams in roughly the order they arrived. A null `Data` marks end of stream and is skipped. The process is added to the dictionary before the reads begin. Lines that arrive in between sit in the pipe until the reads start, so nothing is lost.

Reading the kept text becomes a public `Salida(Process)`. A test can then put the launcher's output into its own assertion message when a wait fails. For a null process, or one not started here, it returns an empty string rather than throwing, because it is meant for failure messages and must not hide the real failure behind a lookup error. `Terminar` does not drop the entry, so the text is still there after the process has been killed, which is exactly when a failure message wants it.

For leftovers I add a public `TerminarTodos`, which copies the dictionary's keys under the lock and calls `Terminar` on each one. `Terminar` already does nothing for a process that has exited and swallows errors, including those from a process object a test has disposed, so calling it on everything is safe. The static constructor hooks a handler to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The test runner may host the tests in the default domain or in one of its own, and only one of the two events fires in each case. After `TerminarTodos` the handler also runs `TerminarMotores` inside a try block, because a launcher killed without warning probably leaves the engine it spawned still answering. That engine can only be found through the port range and the pid from `/api/estado`, which is what the header means by ending engines by their id. If the launcher's types cannot be reached that late, the exit must still go through, so errors there are ignored.

I considered having `Terminar` remove the process from the dictionary so that `TerminarTodos` only sees live ones. That would throw away the output just when a test wants to report it, and the entries are small, so they stay for the whole run.

`Iniciar` keeps its arguments, environment and `UseShellExecute = false` line and only starts through the helper. Its callers get a started `Process` exactly as before. The only difference is that the launcher's standard output and error now land in the kept text instead of the test console. Callers that already end the launcher with `Terminar` behave as before.

In `Motor` the wait becomes `Esperar(() => motor.HasExited || BuscarMotor == puerto, 30)`, and it counts as success only if the engine is still running afterwards. An engine that has exited therefore never passes, even if a stray engine happens to answer on that port. On failure I pick the message from `HasExited`. A timeout keeps the existing prefix "El motor no contesta en el puerto " plus the number, and an early exit names the exit code. Then I call `Terminar`, and if the process has exited I call the untimed `WaitForExit()`, which in the framework's Process also waits for the asynchronous readers to reach end of stream. Only then is `Salida(motor)` appended after a newline, so the last lines the engine wrote are included. `Terminar` alone waits with a timeout and does not guarantee that.

The header comment states that every process started here is ended by its id. That is no longer accurate on its own, so I rewrite it to say that output is kept for failure messages, that started processes are ended when the tests end even if their test stopped short, and that engines are ended by their id. The change needs `System.Collections.Generic` for the dictionary and `System.Text` for `StringBuilder`.

A test should pin down that starting the engine on a taken port, or with a broken engine, fails within a few seconds instead of thirty and that the failure message contains the engine's own output. Another test should check that `Salida` of a launcher started with `Iniciar` is readable after `Terminar` and returns an empty string for `null`. A check that an engine which writes a lot to standard output keeps answering would cover the drained pipe. `Ejecutar` I leave alone. Its short tools exit on their own, and making their exit codes fail the test would change what the existing callers of `ln` and `cp` get today.

@@ -2,13 +2,17 @@
  * Helpers for the job tests. They load AvisaX.exe from the launcher's own output folder (with the
  * stand-in engine in servidor\), call its private members by reflection, and start it as a
  * process under Mono with a data folder of its own (XDG_DATA_HOME, which Mono reads for
- * LocalApplicationData). Every process started here is ended by its id.
+ * LocalApplicationData). Every process started here has what it writes kept for the failure
+ * messages, and is ended when the tests end even if its own test stopped short; engines are
+ * ended by their id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -29,6 +33,10 @@
         public static readonly string Datos;
         static readonly Type programa;
         const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Static;
+        /// <summary>
+        /// Every process started here, with what it has written to standard output and error.
+        /// </summary>
+        static readonly Dictionary<Process, StringBuilder> salidas = new Dictionary<Process, StringBuilder>();
 
         static Lanzador()
         {
@@ -38,6 +46,8 @@
             Directory.CreateDirectory(Path.Combine(Datos, "AvisaX"));   // as Main does before Arrancar
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Datos);
             programa = Assembly.LoadFrom(Path.Combine(Carpeta, "AvisaX.exe")).GetType("AvisaX.Programa");
+            AppDomain.CurrentDomain.ProcessExit += AlSalir;
+            AppDomain.CurrentDomain.DomainUnload += AlSalir;
         }
 
         public static string CarpetaNueva()
@@ -127,7 +137,7 @@
             arr.UseShellExecute = false;
             arr.EnvironmentVariables["XDG_DATA_HOME"] = datos;
             arr.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(arr);
+            return Vigilar(arr);
         }
 
         /// <summary>
@@ -137,13 +147,20 @@
         {
             ProcessStartInfo arr = new ProcessStartInfo("mono", "\"" + Path.Combine(Carpeta, "servidor", "avisax-motor.exe") + "\"");
             arr.UseShellExecute = false;
-            arr.RedirectStandardOutput = true;
             arr.EnvironmentVariables["AVISAX_PUERTO"] = puerto.ToString();
-            Process motor = Process.Start(arr);
-            if (!Esperar(() => (int)Llamar("BuscarMotor") == puerto, 30))
-            {
+            Process motor = Vigilar(arr);
+            bool contesta = Esperar(() => motor.HasExited || (int)Llamar("BuscarMotor") == puerto, 30) && !motor.HasExited;
+            if (!contesta)
+            {
+                string como = motor.HasExited
+                    ? "El motor terminó con código " + motor.ExitCode + " antes de contestar en el puerto "
+                    : "El motor no contesta en el puerto ";
                 Terminar(motor);
-                Assert.Fail("El motor no contesta en el puerto " + puerto);
+                if (motor.HasExited)
+                {
+                    motor.WaitForExit();   // lets the readers reach the end of both streams
+                }
+                Assert.Fail(como + puerto + Environment.NewLine + Salida(motor));
             }
             return motor;
         }
@@ -178,6 +195,91 @@
         }
 
         /// <summary>
+        /// What a process started here has written so far, standard output and error together.
+        /// Still there after the process has ended; empty for any other process.
+        /// </summary>
+        public static string Salida(Process p)
+        {
+            StringBuilder texto;
+            lock (salidas)
+            {
+                if (p == null || !salidas.TryGetValue(p, out texto))
+                {
+                    return "";
+                }
+            }
+            lock (texto)
+            {
+                return texto.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ends every process started here that is still running, whether or not its test got
+        /// as far as ending it.
+        /// </summary>
+        public static void TerminarTodos()
+        {
+            Process[] todos;
+            lock (salidas)
+            {
+                todos = new Process[salidas.Count];
+                salidas.Keys.CopyTo(todos, 0);
+            }
+            foreach (Process p in todos)
+            {
+                Terminar(p);
+            }
+        }
+
+        static void AlSalir(object remitente, EventArgs e)
+        {
+            TerminarTodos();
+            try
+            {
+                // A launcher killed without warning leaves its engine behind.
+                TerminarMotores();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts a process with both output streams read as they come, so that no pipe fills
+        /// up, and keeps what it writes for Salida.
+        /// </summary>
+        static Process Vigilar(ProcessStartInfo arr)
+        {
+            arr.UseShellExecute = false;
+            arr.RedirectStandardOutput = true;
+            arr.RedirectStandardError = true;
+            StringBuilder texto = new StringBuilder();
+            DataReceivedEventHandler guardar = (remitente, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (texto)
+                    {
+                        texto.AppendLine(e.Data);
+                    }
+                }
+            };
+            Process p = new Process();
+            p.StartInfo = arr;
+            p.OutputDataReceived += guardar;
+            p.ErrorDataReceived += guardar;
+            p.Start();
+            lock (salidas)
+            {
+                salidas[p] = texto;
+            }
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>
         /// Ends, by the id that /api/estado gives, every engine answering on 8810–8820.
         /// </summary>
         public static void TerminarMotores()
